Effects fired by a rest animation go wrong whenever their load takes a while. If the same effect and slot are asked for twice before the first load finishes, two copies play on top of each other. An effect requested in one rest can also appear in the next, if the character leaves and re-enters the state meanwhile. And it hangs on the slot found when the event fired, even if the model has changed since. Each effect should play at most once at a time per slot, only in the rest that asked for it, attached to the current model.

The rest state already intends to keep one copy of an effect per name and slot. When an animation event arrives, it builds a key from name plus slot, walks `vfxName`, drops entries the manager no longer returns, and sets `bplay` to false if a live entry carries the same key. That works once an effect is on screen. It does nothing for the time between asking for the effect and seeing it.

The cause is where the key is recorded. `vfxName.Add(index, saveName)` runs inside the load callback, after `Play` has returned a nonzero index. Until then nothing in the state says the effect is on its way, so a second event with the same name and slot finds no match and starts its own load.

Take an event with name "fx_sleep" and slot "head", fired twice while the asset is still loading. Under the present lines the key is "fx_sleephead" both times, `vfxName` is empty both times, and `bplay` stays true both times. Two callbacks arrive, each calls `Play`, and the dictionary ends up with, say, indices 11 and 12 both mapped to "fx_sleephead". With the new lines the first event puts "fx_sleephead" in a set of loading keys, the second finds it there and does nothing, and a single entry results.

The second gap is in the guard inside the callback. It asks whether `isActive` is true, which is a question about now, not about the rest that made the request. A character's state machine registers a single `Rest` object, so the same instance serves one rest after another. `OnDisable` sets the flag to false and the next `OnEnable` sets it back to true.

As an example, a rest asks for "fx_sleep", the character is interrupted, and rests again before the asset arrives. Today the callback sees `isActive` true, the host present and the skin visible, and plays an effect the new clip may never have wanted. With a counter that reads 1 when the load begins, goes to 2 on disable and 3 on the next enable, the callback compares 1 with 3 and leaves.

A boolean cannot express that, which is why I want a number captured by each load. I consider cancelling the load itself, but nothing in this code shows a way to cancel a `LoadVFX` call, and the callback has to run anyway because it unloads the instance it is handed. Letting the callback arrive and then ignoring it fits what is already here. That unload stays ahead of every check, so an abandoned load still gives back its instance.

The order of the two bookkeeping steps in the callback matters. If the old rest's load for "fx_sleephead" comes back while the new rest is loading the same key, removing the key first would reopen the window for a duplicate. So the counter comparison comes first, and only a load belonging to the current rest may take its key out of the set. After that the key goes whether or not the effect plays, so a host that happens to be hidden, or a `Play` that returns 0, does not block a later event.

Marking the key also has to happen before `LoadVFX` is called, not after. An asset already in memory could probably call back immediately, inside the call. If the key were added afterwards, it would be added after its own removal and would block that effect for the remainder of the rest.

The third problem is the attachment point. The slot transform is looked up when the event fires and then held by the closure through the load. If the model is rebuilt in that time, which probably happens when equipment changes, the closure passes on a transform that no longer exists or no longer belongs to the visible model. Looking it up when the effect is about to play costs the same single search and always uses the model as it stands. The fallback to `m_host.skin.root` for a missing slot moves along with it, and now sits behind the checks that the host and its skin are present.

The duplicate check itself becomes simpler if pruning and matching are separated. The loop then only collects dead indices, and the question "is this key taken" is asked once afterwards, against the loading set and the values of `vfxName`. The present loop stops at a match, so entries later in the dictionary keep their dead indices until another event; a full pass clears them all. With a handful of effects per rest, a linear `ContainsValue` is no concern.

I could keep loading and playing effects in one structure, for instance by storing a placeholder index in `vfxName`. I decide against it: the dictionary is protected, so a derived state may read it, and its keys are manager indices that `OnDisable` hands to `Unload`. A placeholder there would need special handling in every reader. A separate private set leaves the dictionary's meaning, and the name plus slot format of its values, as they are.

Loads are abandoned both when a rest ends and when one begins. Ending is the normal case. Doing it at the start as well covers a rest that is entered without the previous one having gone through `OnDisable`, which may be possible after an `OnEnable` that fails; that depends on the state machine and still has to be checked. The operation is an increment and a clear, so running it twice is harmless. The `isActive` test stays, since an event could conceivably reach the state after it is disabled, and that load would carry the latest counter value.

One limit remains. If the manager never calls back for an asset that fails to load, the key stays in the set and further events for it are ignored until the rest ends. That seems acceptable, even preferable to asking again for a missing asset on every event, and the next rest starts with an empty set.

Tests should hold the callbacks back and release them by hand. Two equal events before release should give one `Play`; the same name with two different slots should give two. A load released after a disable and enable should give none, while its instance is still unloaded, and should leave the new rest's pending load protected from duplicates. A load released while the skin is hidden should play nothing but allow the next event through. Last, replacing the slot transform before release should attach the effect to the new one.

@@ -1,8 +1,9 @@
 /*
  * Plays a random rest animation and keeps the state for that clip's length, and de-duplicates
  * effects fired by its animation events. OnEnable picks a clip and sets transitionTime, and
- * OnAnimEvent_PlayVFX loads and tracks effects by name and slot. OnDisable unloads every tracked
- * effect and marks the state inactive so late load callbacks do nothing.
+ * OnAnimEvent_PlayVFX loads and tracks effects by name and slot, counting an effect as present from
+ * the moment its load starts. OnDisable unloads every tracked effect and abandons the loads still
+ * running, so a late load callback only plays its effect in the rest that asked for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,12 @@
 	{
 		float transitionTime = 0;
 		bool isActive = false;
+		// Effects that have been played, by manager index; the value is name plus slot.
 		protected Dictionary<uint, string> vfxName = new Dictionary<uint, string>();
+		// Name plus slot of each effect the current rest has asked for and that is still loading.
+		HashSet<string> loadingVfx = new HashSet<string>();
+		// Changes whenever a rest starts or ends, so a load can tell whether its rest is still on.
+		int restSerial = 0;
 
 		/// <summary>
 		/// 构造
@@ -37,6 +43,8 @@
 		{
 			transitionTime = 0;
 			isActive = true;
+			// Done here as well as in OnDisable, so that every rest starts with no loads of its own.
+			AbandonVfxLoads();
 			int retryTime = 5;
 			// Random.Range with int arguments excludes the upper bound, so candidates are
 			// idle_rest1 to idle_rest4. Up to five random picks are tried before falling back to
@@ -93,17 +101,10 @@
 		public override void OnAnimEvent_PlayVFX(string name, string slot)
 		{
 			base.OnAnimEvent_PlayVFX(name, slot);
-			Transform trans = SlotTool.FindSlotTransform(m_host.transModelInfoCacheRoot, slot);
-			if (trans == null)
-			{	
-				trans = m_host.skin.root;
-			}
 				
 			string saveName = name + slot;
-			bool bplay = true;
 			List<uint> deleteIndex = new List<uint>();
-			// Entries whose effect the manager no longer returns are pruned; an entry with the
-			// same name plus slot blocks a second copy.
+			// Entries whose effect the manager no longer returns are pruned before the check below.
 			foreach (uint index in vfxName.Keys)
 			{
 				VFXBase vfx = VFXManager.Instance.Get(index);
@@ -112,18 +113,17 @@
 				{
 					deleteIndex.Add(index);
 				}
-				else if (vfxName[index] == saveName)
-				{
-					bplay = false;
-					break;
-				}
 			}
 			for (int i = 0; i < deleteIndex.Count; ++i)
 			{
 				vfxName.Remove(deleteIndex[i]);
 			}
-			if (bplay)
-			{
+			// The same name plus slot blocks a second copy, whether it is playing or still loading.
+			if (!loadingVfx.Contains(saveName) && !vfxName.ContainsValue(saveName))
+			{
+				// Marked before the load starts, because the callback may run inside LoadVFX.
+				loadingVfx.Add(saveName);
+				int serial = restSerial;
 				VFXManager.Instance.LoadVFX<VFXffect>(name, true, (VFXffect vfx,object[] arrObj) =>
 				{
 					if(vfx != null)
@@ -131,23 +131,64 @@
 						VFXManager.Instance.Unload(vfx);
 					}
 					
-					// The load is asynchronous, so the state may have been disabled or the host
-					// hidden before this runs.
-					if (this == null || !isActive || m_host == null || m_host.skin == null || m_host.skin.hideTransform)
-					{
-						return;
-					}
-					uint index = m_host.vfxPlayer.Play(name, true, trans,null, m_host.skin.root.gameObject.layer);
-					if (index != 0)
-					{
-						vfxName.Add(index, saveName);
-					}
+					OnVfxLoaded(name, slot, saveName, serial);
 				});
 			}	
 		}
+
+		/// <summary>
+		/// Plays a loaded effect if the rest that asked for it is still on.
+		/// </summary>
+		void OnVfxLoaded(string name, string slot, string saveName, int serial)
+		{
+			// A load left over from an earlier rest must not touch loadingVfx either, because the
+			// current rest may be loading the same effect itself.
+			if (serial != restSerial)
+			{
+				return;
+			}
+			// Removed even when nothing plays below, so that a later event can ask again.
+			loadingVfx.Remove(saveName);
+
+			// The load is asynchronous, so the state may have been disabled or the host
+			// hidden before this runs.
+			if (this == null || !isActive || m_host == null || m_host.skin == null || m_host.skin.hideTransform)
+			{
+				return;
+			}
+			uint index = m_host.vfxPlayer.Play(name, true, FindVfxParent(slot), null, m_host.skin.root.gameObject.layer);
+			if (index != 0)
+			{
+				vfxName.Add(index, saveName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot on the model as it is now, or the skin root when there is no such slot.
+		/// </summary>
+		Transform FindVfxParent(string slot)
+		{
+			Transform trans = SlotTool.FindSlotTransform(m_host.transModelInfoCacheRoot, slot);
+			if (trans == null)
+			{
+				trans = m_host.skin.root;
+			}
+			return trans;
+		}
+
+		/// <summary>
+		/// Detaches every load still running from this state; their callbacks will play nothing.
+		/// </summary>
+		void AbandonVfxLoads()
+		{
+			restSerial++;
+			loadingVfx.Clear();
+		}
+
 		protected override void OnDisable()
 		{
 			isActive = false;
+			AbandonVfxLoads();
 			m_host.skin.ResetHudSlot(SkinComponentsType.Body, (SlotTool.Slot)Anim_Event.Slot.Head);
 			base.OnDisable();
 			foreach (uint index in vfxName.Keys)
